The device view presenter attaches its poll handler to the device every time the view reports ready. The device lookup is done only once, but the handler is added again on every call. If the ready notification comes more than once, each poll result reaches the view several times. Closing then removes only one handler, so the device keeps calling into a closed presenter.

Each poll should be forwarded exactly once, however often the view reports ready. After the view is closed, nothing more should be forwarded. That includes a poll that was already running when the close happened. One visible difference: closing a presenter that never attached to a device now just closes the view instead of failing.

Today `OnViewReady` does two things. It resolves `Device` from the factory's device list, but only while `Device` is still null. Then it runs `Device.OnPollCompleted += Device_OnPollCompleted`, and that line has no condition at all. The comment above the lookup says later calls reuse the wrapper that was found. That is true for the lookup, but the subscription does not follow the same rule. A second `OnViewReady` on the same presenter attaches a second copy of the same delegate to the same wrapper's event.

`OnViewReady` is public and the view calls it itself. A WinForms control can report that it is ready more than once, for example when it is re-hosted and its handle is created again. A second call is therefore a realistic path, not a theoretical one.

The cost of a second copy shows up in two places. First, each poll on the device runs `Device_OnPollCompleted` once per attached copy. Every subscriber of the presenter's `OnPollCompleted`, including the view's `Presenter_OnPollCompleted`, then sees the same measurement list several times. Second, `DoCloseView` removes exactly one copy with `-=`. Take an example where `OnViewReady` runs twice and the device polls once. Today the view receives two events. After `DoCloseView`, one handler is still attached. The next poll on the device, which lives in the factory and outlives the view, is forwarded once more through a presenter whose view is already closed. With the fix, the same sequence gives one event before the close and none after it.

To fix this, the presenter has to remember whether it is attached, and to which wrapper. I will keep a private `_subscribedDevice` field holding the wrapper whose event currently carries our handler, or null when nothing is attached. Attaching and detaching go into two small private methods. `OnViewReady` calls the attach method. `DoCloseView` calls the detach method before `CloseView`.

The attach method returns early when `_subscribedDevice` is already the same instance as `Device`. This makes repeated ready calls harmless. If it ever finds a different wrapper attached, it first detaches from the old one and then attaches to the new one. With the present lookup `Device` is never replaced, but that order keeps the field and the actual subscription in agreement.

I considered a plain boolean flag instead of the field. A flag cannot say which wrapper holds the handler, and the detach method needs exactly that to remove the handler from the right event. I also considered removing the handler and adding it again on every ready call. Removing a delegate that is not attached is a no-op, so that would work too. But it does not record whether the presenter is attached, and I need that record for the in-flight poll case below.

The missing-device case needs care. Today, if no wrapper matches the work item's "DeviceName", `Device` stays null and `OnViewReady` throws a NullReferenceException when it subscribes. I do not want to hide that. The early return only fires when `_subscribedDevice` is non-null. With a null `Device` and nothing attached, control still reaches `Device.OnPollCompleted += ...` and throws as before.

`DoCloseView` does change slightly. Today it dereferences `Device` directly, so with a null `Device` it throws before `CloseView` runs. The detach method only touches `_subscribedDevice`, so a presenter that never attached simply closes its view. The view already checks `GetDevice()` before it closes, so normal use is not affected. I mention the difference in the task because a caller could notice it.

The second weakness is in `Device_OnPollCompleted`. Poll completion probably runs off the UI thread, while `DoCloseView` runs on the UI thread. A poll that has already started delivering when the handler is detached can still enter `Device_OnPollCompleted` after the close. Once `DoCloseView` has cleared `_subscribedDevice`, that is detectable. The handler returns early when `_subscribedDevice` is null, so such a late poll is dropped instead of forwarded to a closed view.

In the same method, the existing code checks `OnPollCompleted != null` and then reads the event field a second time to invoke it. If the last subscriber leaves between those two reads on another thread, the invoke would fail. I will read the delegate into a local once, then check and invoke the local. The existing comment about raising only when a handler exists stays, extended by one sentence that explains the single read.

Two comments also have to be corrected. The header comment says that `DoCloseView` detaches the handler. It should also say that `OnViewReady` attaches it at most once, and that a closed presenter drops late polls. The lookup comment in `OnViewReady` remains accurate. `GetSmartPartInfo` never subscribes, so it needs no change.

A test should open the window and call `OnViewReady` a second time on the UI thread. It should then trigger one poll and count how many times the presenter raises `OnPollCompleted`: the count should be one, not two. A second test should close the view with `DoCloseView`, poll again, and assert that the presenter raises nothing. That alone does not confirm that the device no longer holds our handler, because the handler also drops polls once `_subscribedDevice` is null.

@@ -2,8 +2,10 @@
  * Shows one device's view: it finds the device wrapper whose WorkItemIdentifier matches the work
  * item's "DeviceName" state, forwards that device's poll results to its own subscribers, and
  * builds the smart-part info used to host the view. OnViewReady and GetSmartPartInfo each resolve
- * the device if it is not set yet, so either may run first. DoCloseView detaches the device
- * handler before closing, so the device no longer calls into a closed presenter.
+ * the device if it is not set yet, so either may run first. OnViewReady attaches the device
+ * handler at most once, however often the view reports ready, so each poll is forwarded once.
+ * DoCloseView detaches it before closing, and a poll that still arrives after that is dropped,
+ * so the device no longer calls into a closed presenter.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 
         #region Class level variables
         DeviceWrapper Device { get; set; }
+
+        // The wrapper whose OnPollCompleted currently holds Device_OnPollCompleted, or null while
+        // the handler is not attached.
+        DeviceWrapper _subscribedDevice;
         #endregion Class level variables
 
         #region Class smanthics
@@ -42,17 +48,24 @@
                 Device = ViewItemFactory.Factory.Devices.FirstOrDefault(d => d.WorkItemIdentifier == WorkItem.State["DeviceName"].ToString());
             }
 
-            Device.OnPollCompleted += Device_OnPollCompleted;
+            AttachDevice();
 
             base.OnViewReady();
         }
 
         void Device_OnPollCompleted(object sender, EventArgs<MeasurementParameterList> e)
         {
+            // A poll that was already running when DoCloseView detached the handler can still
+            // arrive here; it belongs to a closed view and is dropped.
+            if (_subscribedDevice == null)
+                return;
+
             // The event is null when nothing has subscribed, so it is raised only if a handler
-            // exists.
-            if (OnPollCompleted != null)
-                OnPollCompleted(this, new EventArgs<MeasurementParameterList>(e.Data));
+            // exists. It is read once, because polls may complete off the UI thread and the last
+            // subscriber may leave between the check and the call.
+            EventHandler<EventArgs<MeasurementParameterList>> handler = OnPollCompleted;
+            if (handler != null)
+                handler(this, new EventArgs<MeasurementParameterList>(e.Data));
         }
 
         public DeviceWrapper GetDevice()
@@ -61,9 +74,31 @@
         }
         public void DoCloseView()
         {
-            Device.OnPollCompleted -= Device_OnPollCompleted;
+            DetachDevice();
 
             CloseView();
+        }
+
+        void AttachDevice()
+        {
+            // A second OnViewReady must not add a second handler: each poll would then be
+            // forwarded twice and DoCloseView would leave one handler behind.
+            if (_subscribedDevice != null && ReferenceEquals(_subscribedDevice, Device))
+                return;
+
+            DetachDevice();
+
+            Device.OnPollCompleted += Device_OnPollCompleted;
+            _subscribedDevice = Device;
+        }
+
+        void DetachDevice()
+        {
+            if (_subscribedDevice == null)
+                return;
+
+            _subscribedDevice.OnPollCompleted -= Device_OnPollCompleted;
+            _subscribedDevice = null;
         }
 
         #endregion Class smanthics
